Violations from the instance transforms format checks can carry a JSON pointer that leads nowhere in the map file. If a source or transform name contains a slash or a tilde, the I-A10 pointer splits or misreads that name. If a map entry has no `data` value at all, the I-A11 pointer still names `data`, and the message says it was empty. Every pointer should resolve to a real place: names correctly encoded, and missing or null `data` reported at the map entry and described as missing or null. Other pointers and messages should stay as they are.

Each violation here carries a `JsonPointer`, and its only use is to take someone, or some tool, to the offending spot in the map file. So the pointer has to resolve against the document that was checked. In two situations the present code builds one that does not, or that resolves to the wrong thing. The rule still fires correctly in both; what is wrong is the location it gives.

The first situation is I-A10. The pointer is assembled by interpolating `cap` and `tName` straight between slashes. Both are keys of JSON objects, so they can hold any character a JSON string can hold. RFC 6901 gives two characters a special meaning inside a pointer: the slash separates reference tokens, and the tilde starts an escape. A key containing either must be encoded first, and nothing here does that.

Take definition 0 with a source `crm`, a transform named `net/gross` and the regex `(`. The Regex constructor throws, and the present line yields `/0/sources/crm/transforms/net/gross/regex`. A reader of that pointer looks for a transform called `net`, then a member `gross` inside it, and finds neither. With the name escaped the pointer becomes `/0/sources/crm/transforms/net~1gross/regex`, which decodes to the real key.

The tilde is rarer but worse, because the result can look valid. A transform named `a~1b` goes into the pointer unchanged today, and a conforming reader decodes that token to `a/b`, a different key. If the source happens to hold a transform called `a/b` as well, the report silently blames the wrong one. Escaped properly, the token is `a~01b`, which decodes back to `a~1b`.

The order of the two replacements matters. The tilde has to be doubled up into `~0` before the slash is turned into `~1`; otherwise the tilde introduced for the slash is escaped a second time and `net/gross` comes out as `net~01gross`. I want that stated in a comment beside the helper, since swapping the calls looks harmless. Both replacements are ordinal, because this is a wire syntax and not text in some language.

I escape the individual names and not the finished pointer. Once the pieces are joined, a slash that came from a name cannot be told apart from one that separates tokens, so nothing later can repair it. That also rules out fixing this where violations are collected or displayed. The definition and map indexes are integers and the fixed words contain neither special character, so only the two names need the treatment.

The human-readable I-A10 message keeps the raw names. It says `transforms.{cap}.{tName}`, which is prose for the person who typed the name, and that person should see `net/gross` and not an encoded form. The scope keys keep the raw names too. They identify where a failure was recorded, they are not pointers, and changing them could upset whatever later phase compares them.

The second situation is in I-A11. The first check uses `string.IsNullOrEmpty`, so a null `entry.Data` and an empty string share one report. That report always points at the `data` member and always says "(was empty)". For an empty string both are right. For an entry that leaves `data` out there is no such member, so the pointer has no target, and the text sends the author looking for an empty value that was never written.

Concretely, if the first map entry of definition 0 has null `Data`, the present code reports `/0/map/0/data` with "(was empty)". I want it to report `/0/map/0` with "(was missing or null)". An entry with an empty string keeps `/0/map/0/data` and keeps its present wording exactly. An entry holding `fixed` also stays as it is: it fails `ContainsReference` and is reported at the `data` pointer with its value quoted.

An explicit JSON null and an absent member most likely both arrive here as a null `Data`, and this code has no way to tell them apart. Pointing at the entry is the answer that holds for both, because the entry exists either way, and the wording covers both as well. One thing still has to be checked: that the model leaves `Data` null when the member is absent. If it defaulted to an empty string, such an entry would still fall into the empty case.

Splitting that check gives I-A11 four ways to report in place of three, and each one repeats the same rule id, severity, file path and instance id. The parts that really vary are the pointer and the message. I would rather put the construction in one small private method that takes those two than write a fourth copy, because the choice of location is then visible at each call. The order of the checks and the single report per entry remain, with `continue` after each of the early failures.

I also considered leaving the `data` pointer alone and changing only the message, on the argument that the pointer names where the value ought to go. But a strict resolver fails on it, and the escaping work is about exactly that promise. Having one part of this rule honour it and the other not would be hard to explain. The comments at the top and on the class should spell out the convention, since they are where someone would look for the path scheme.

Compatibility looks good for ordinary files. A name without a slash or tilde passes through the escaping unchanged, so its pointer is identical to today's. The rule is created with a parameterless constructor when the persistence layer sets up its rules, and that is untouched. Anything that splits pointers by hand without decoding them would now see the encoded token, so consumers deserve a quick look. The class comment says the scheme matches `InstanceMapFormatRules`, and whether that class escapes its names should be checked separately.

Tests should fix the exact pointer strings. For I-A10 I want a broken regex under a transform with a slash to catch a wrong replacement order, one with a tilde, one named `a~1b` to catch a missing tilde escape, a source name with a slash, and a plain name to show nothing moves. For I-A11 I want null `data` reported once at the entry with the new wording, then an empty string, a value with no reference and a malformed value, each still reported once at `data`.

@@ -4,6 +4,9 @@
  * Apply builds a file scope, then a `def:{di}` scope for each definition, and passes both to the
  * two check methods, which report through the shared context. These scope prefixes matter because
  * InstanceTransformsSemanticRules skips any file where this phase has already fired.
+ * Each report also carries an RFC 6901 JSON pointer that must resolve in the checked file. Source
+ * and transform names are file content, so they are escaped before they go into a pointer, and a
+ * map entry without a `data` value is reported at the entry, since `data` may not be there.
  */
 using Selravo.Atlas.Infrastructure.Persistence.Patterns;
 using Selravo.Atlas.Infrastructure.Persistence.Validation.Pipeline;
@@ -26,7 +29,11 @@
 /// these checks don't apply.</para>
 ///
 /// <para>Path scheme matches <see cref="InstanceMapFormatRules"/> —
-/// <c>/{i}/sources/{cap}/transforms/{name}/...</c>.</para>
+/// <c>/{i}/sources/{cap}/transforms/{name}/...</c>, with
+/// <c>{cap}</c> and <c>{name}</c> escaped as RFC 6901 reference
+/// tokens. I-A11 reports point at <c>/{i}/map/{m}/data</c>, or at
+/// the entry <c>/{i}/map/{m}</c> when its <c>data</c> is missing
+/// or null.</para>
 /// </summary>
 public sealed class InstanceTransformsFormatRules : IValidationRule
 {
@@ -67,6 +74,9 @@
         {
             if (src?.Transforms is null || src.Transforms.Count == 0) continue;
             var srcScope = defScope.Append($"source:{cap}");
+            // Source and transform names are free-form object keys, so each is escaped on its own
+            // before it is joined into the pointer. Scopes and messages keep the raw names.
+            var srcPointer = $"/{di}/sources/{EscapePointerToken(cap)}";
             foreach (var (tName, tx) in src.Transforms)
             {
                 // Transforms without a regex are skipped here; they may still be subject to the
@@ -87,13 +97,21 @@
                     context.Report(srcScope.Append($"transform:{tName}"), new ValidationViolation(
                         RuleId: "I-A10", Severity: ValidationSeverity.Error,
                         FilePath: filePath,
-                        JsonPointer: $"/{di}/sources/{cap}/transforms/{tName}/regex",
+                        JsonPointer: $"{srcPointer}/transforms/{EscapePointerToken(tName)}/regex",
                         InstanceId: def.Id,
                         Message: $"transforms.{cap}.{tName} regex syntax error: {ex.Message}"));
                 }
             }
         }
     }
+
+    // RFC 6901 reserves '/' as the token separator and '~' as the escape character, so inside a
+    // token they are written "~1" and "~0". The '~' replacement has to run first: in the other
+    // order the '~' of a fresh "~1" would be escaped again, and "net/gross" would come out as
+    // "net~01gross" instead of "net~1gross".
+    private static string EscapePointerToken(string token) =>
+        token.Replace("~", "~0", StringComparison.Ordinal)
+             .Replace("/", "~1", StringComparison.Ordinal);
 
     // ---- I-A11 ----
 
@@ -110,33 +128,36 @@
         {
             var entry = def.Map[mi];
             var entryScope = defScope.Append($"map:{mi}");
-            var pointer = $"/{di}/map/{mi}/data";
+            var entryPointer = $"/{di}/map/{mi}";
+            var dataPointer = $"{entryPointer}/data";
 
-            // The three checks run from cheapest to strictest, and each failure ends with
+            // The checks run from cheapest to strictest, and each early failure ends with
             // continue, so an entry gets at most one I-A11 violation. For example, data "fixed"
-            // passes the empty check, fails ContainsReference, and is reported with its value
-            // quoted.
-            if (string.IsNullOrEmpty(entry.Data))
+            // passes the null and empty checks, fails ContainsReference, and is reported with its
+            // value quoted.
+            if (entry.Data is null)
             {
-                context.Report(entryScope, new ValidationViolation(
-                    RuleId: "I-A11", Severity: ValidationSeverity.Error,
-                    FilePath: filePath,
-                    JsonPointer: pointer,
-                    InstanceId: def.Id,
-                    Message: $"map[{mi}].data must reference a source column via " +
-                             "[source.column] syntax in RowsetTemplate mode (was empty)."));
+                // An absent member and an explicit null look the same here. The entry exists in
+                // both cases, so the report points there and not at a member that may be absent.
+                ReportMapData_IA11(context, def, filePath, entryScope, entryPointer,
+                    $"map[{mi}].data must reference a source column via " +
+                    "[source.column] syntax in RowsetTemplate mode (was missing or null).");
+                continue;
+            }
+
+            if (entry.Data.Length == 0)
+            {
+                ReportMapData_IA11(context, def, filePath, entryScope, dataPointer,
+                    $"map[{mi}].data must reference a source column via " +
+                    "[source.column] syntax in RowsetTemplate mode (was empty).");
                 continue;
             }
 
             if (!MapDataReferenceParser.ContainsReference(entry.Data))
             {
-                context.Report(entryScope, new ValidationViolation(
-                    RuleId: "I-A11", Severity: ValidationSeverity.Error,
-                    FilePath: filePath,
-                    JsonPointer: pointer,
-                    InstanceId: def.Id,
-                    Message: $"map[{mi}].data must reference a source column via " +
-                             $"[source.column] syntax in RowsetTemplate mode (was: '{entry.Data}')."));
+                ReportMapData_IA11(context, def, filePath, entryScope, dataPointer,
+                    $"map[{mi}].data must reference a source column via " +
+                    $"[source.column] syntax in RowsetTemplate mode (was: '{entry.Data}').");
                 continue;
             }
 
@@ -150,13 +171,22 @@
             }
             catch (FormatException ex)
             {
-                context.Report(entryScope, new ValidationViolation(
-                    RuleId: "I-A11", Severity: ValidationSeverity.Error,
-                    FilePath: filePath,
-                    JsonPointer: pointer,
-                    InstanceId: def.Id,
-                    Message: $"map[{mi}].data parse error: {ex.Message}"));
+                ReportMapData_IA11(context, def, filePath, entryScope, dataPointer,
+                    $"map[{mi}].data parse error: {ex.Message}");
             }
         }
     }
+
+    // The caller picks the pointer, because only it knows whether there is a data value to show.
+    private static void ReportMapData_IA11(
+        ValidationContext context, InstanceMapDefinition def,
+        string filePath, Scope entryScope, string pointer, string message)
+    {
+        context.Report(entryScope, new ValidationViolation(
+            RuleId: "I-A11", Severity: ValidationSeverity.Error,
+            FilePath: filePath,
+            JsonPointer: pointer,
+            InstanceId: def.Id,
+            Message: message));
+    }
 }
